The client lookup's GetItems method mixes fetching with filtering and building the result, and it is harder to read than it should be. The filter replaces the fetched list under the same variable name, makes a list only to turn it into a second one, and lowercases the same search text again for every client. The full result type is also written out each time it is needed. Please simplify this so that matching and result building read as one clear step and the type is spelled once. Matches, their order, the paging values and the empty-result cases must stay as they are.

GetItems asks the accounts service for the budget clients, and when the list is neither null nor empty it does three more things in place. It filters by description, wraps each match in a BaseScrollItem, and builds a ScrollResult. The filter assigns back into data, so the same name means every client on one line and only the matching clients a line later. The constructor call at the end depends on that, because it takes its match count from data.Count while the items come from vms.

There is also some plain repetition. The filtered sequence goes into a list, and that list is only read to produce a second list of the same length and to supply the match count. The search text is lowercased inside the lambda, so with three clients the same string is lowercased three times. The type ScrollResult<List<BaseScrollItem<Lookup>>> is written out in the method signature, in the constructor call and in the final EmptyResult call, and the closing angle brackets hide the parts that differ. None of this is wrong in its results; it just makes a small job look bigger than it is.

I want the filtering and wrapping in a private static method, FilterClients, that takes the fetched list and the search text and returns the finished result. GetItems then keeps the service call and the decision whether there is anything to filter. The method needs no instance state, so static says that honestly. Inside it the lowered search text is computed once, and Where, Select and a single ToList give one list that supplies both the items and the count. That removes the question of whether data.Count and vms.Count agree.

For the repeated type I prefer a using alias inside the namespace, ClientLookupResult. A small subclass would be a different type from the one the override has to return through its Task, and it would need its own constructor. An alias is only another name for the same type, so the override signature still matches the base and callers see nothing new. Placed inside the namespace block, it can use the short names from the imports at the top of the file. I assume ScrollResult is an ordinary top-level type rather than one nested in the base class; a build settles that.

It is tempting to replace the two ToLower calls with an ordinal case-insensitive search, but I leave that alone. ToLower without arguments follows the current culture, so an ordinal comparison can match differently for some letters, and the request is that matches stay the same. A client whose Description is null still throws a NullReferenceException, as it does today. The one shift is that items are now wrapped while the filter runs instead of after it has finished, which matters only if the BaseScrollItem constructor has side effects, and it probably has none.

Take the search text "AB" and two clients described as "Cab North" and "Delta". Today data shrinks to the first client, vms holds one item, and the result is built with 1, 1, 1 and 1 after the list. With FilterClients the lowered text is "ab", "cab north" contains it and "delta" does not, so matches holds the same single item and the arguments are again 1, 1, 1 and 1.

The case that is easiest to break is a search with no hits. With "zz" and the same two clients, the present code returns a ScrollResult around an empty list with the arguments 1, 1, 0 and 1; it does not fall through to EmptyResult. FilterClients must do the same, so I add no shortcut for an empty match list. EmptyResult stays for the cases its comment describes, such as a null or empty list from the service. The call to FilterClients sits where the old statements sat, ahead of the same catch, so exceptions from the filter travel the same way.

A test should pin down a mixed-case match, two or more matches coming back in service order with the right count, and the no-hit search giving an empty list with a count of 0. The comments about lowercasing and about the constant paging arguments belong with the code they explain, so they move into FilterClients. The comment above the final return still holds as it stands.

@@ -26,6 +26,9 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Lookups
 {
+    // The result type that the base lookup expects from GetItems, named once for this file.
+    using ClientLookupResult = ScrollResult<List<BaseScrollItem<Lookup>>>;
+
     public class ClientLookUpViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
         public ClientLookUpViewModel(INavigationContext context, Action<BaseScrollItem<Lookup>> selectionAction) : base(context, selectionAction)
@@ -33,7 +36,7 @@
             AllowLookup = true;
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
+        protected override async Task<ClientLookupResult> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
             // Null or empty search text returns an empty result without calling the service or
             // raising busy.
@@ -47,13 +50,7 @@
                     List<Lookup> data = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetClient(token);
                     if(data!= null && data.Any())
                     {
-                        // Both sides are lowercased, so typing "AB" matches any description
-                        // containing "ab".
-                        data = data.Where(x => x.Description.ToLower().Contains(searchText.ToLower())).ToList();
-                        var vms = data.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
-                        // All filtered matches come back at once, so every paging argument is a
-                        // constant except the match count.
-                        return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, 1, 1, data.Count, 1);
+                        return FilterClients(data, searchText);
                     }
                 }
                 catch (OperationCanceledException)
@@ -67,7 +64,24 @@
             }
             // Also reached when the service returns null or an empty list, or the request is
             // cancelled; in each case busy has already been removed.
-            return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            return ClientLookupResult.EmptyResult();
+        }
+
+        // Wraps the clients whose description contains the search text in scroll items. A search
+        // without matches gives a result around an empty list, with a match count of 0.
+        private static ClientLookupResult FilterClients(List<Lookup> clients, string searchText)
+        {
+            // Both sides are lowercased, so typing "AB" matches any description
+            // containing "ab".
+            string loweredSearchText = searchText.ToLower();
+            var matches = clients
+                .Where(x => x.Description.ToLower().Contains(loweredSearchText))
+                .Select(x => new BaseScrollItem<Lookup>(x))
+                .ToList();
+
+            // All filtered matches come back at once, so every paging argument is a
+            // constant except the match count.
+            return new ClientLookupResult(matches, 1, 1, matches.Count, 1);
         }
     }
 }
